Album cards in the library browse view can only be played, played next or queued, while artist cards also offer re-enrichment, removal from the library and a metadata rescan. A user who notices wrong tags on one album has to go through the whole artist, or pick the album's tracks one by one. Album cards, including a multi-album keyboard context, should support the same re-enrich, remove and rescan actions as artist cards. They should use the same empty-set notices, progress and completion messages, error handling and refresh afterwards. Existing artist behaviour must not change.

For artist and album cards this partial class offers three play commands each. It then stops: EnrichArtistAsync, RemoveArtistAsync and RescanArtistAsync exist, but there are no album counterparts. The building blocks for albums are already present. ResolveAlbums picks either the non-empty ContextAlbums list or the clicked card. GetAlbumTrackIdsAsync queries each album by name and artist and removes duplicate IDs while keeping first-seen order. AlbumLabel produces either the album name or a count such as "3 albums". The gap is only the missing commands, so the album context menu cannot ask for these actions.

The simplest approach is to copy each artist command and swap the resolver, collector and label. For removal that is what I do, because RemoveArtistAsync is only two statements. RemoveAlbumAsync collects IDs through GetAlbumTrackIdsAsync(ResolveAlbums(album)) and hands them to RemoveTracksAsync with CancellationToken.None. Like the artist version, it does not check for an empty set first, so both card types behave the same way.

Enrichment holds more logic. EnrichArtistAsync shows "No tracks found for {label}." with a 2500 duration when the set is empty, and otherwise raises ReEnrichmentRequested with the IDs and the label. Copying that block would create two places to keep in step. Instead, I move the empty check and the event into a small private helper that takes the ID list and the label. EnrichArtistAsync keeps its name and its RelayCommand, but its body becomes a resolve, collect and call. The new EnrichAlbumAsync does the same with the album helpers. The artist label used to be computed before the IDs were fetched and is now computed after. ArtistLabel is a pure function of the resolved list, so this makes no visible difference.

Rescan is the largest block. RescanArtistAsync returns early on a null card. Inside a try, it resolves the artists, builds the label and collects IDs. It then either shows "No tracks found for artist: {label}" for 3000, or shows a persistent "Rescanning … tracks for …" notice, calls _scanner.RescanTracksAsync with ct, and applies artist corrections without writing to files. After that it reports "Rescan complete — X of Y tracks updated." plus an optional correction count, and calls InitializeAsync. The catch sets StatusMessage and shows an error notification for any exception, including cancellation.

A duplicate of roughly thirty lines for albums would drift over time. I therefore turn that body into a private helper that receives four things: a function that collects the track IDs, the label, a word naming the kind of set for the empty notice ("artist" or "album"), and the cancellation token.

The collector is a function rather than a finished list for a reason. Today the browse-service lookup runs inside the try, so an exception while collecting IDs ends up in the "Rescan error" status instead of escaping the command. Passing a delegate keeps the lookup inside the same try. Resolving the cards and building the label now happen outside the try. Neither can throw for a non-null card, because the resolvers always return at least one element.

RescanArtistAsync keeps its exact signature, nullable card plus optional CancellationToken, so the generated command and its cancellation support stay the same. It now only checks for null, resolves and awaits the helper. RescanAlbumAsync mirrors it with the album resolver, collector and label.

The helper is not annotated as a command. Its text for the artist case stays character for character: "No tracks found for artist: {label}". The album case reads "No tracks found for album: {label}". The progress, completion and error texts are shared unchanged.

One point needs deciding: whether the album rescan should also run _artistCorrectionService.ApplyCorrectionsAsync. Rescanning an album re-reads its tags, and those tags carry artist names, so the same corrections are just as relevant. Keeping the corrections in the shared helper also means both kinds report the correction count the same way. The call passes writeToFile: false, so nothing touches files beyond what the rescan itself does.

Two comments become inaccurate and need updating. The note above InitializeAsync talks about "an empty artist set", which now has to say "empty set". The file header says the artist and album commands pass their IDs to RunTrackSetAsync. That was already only true of the play and queue actions, and it should now also mention that enrich, remove and rescan apply to both card types.

Here is an example. Suppose an album card "Live" with no ContextAlbums set holds tracks 4, 5 and 6. Today there is no album rescan command at all. Afterwards, RescanAlbumAsync shows "Rescanning 3 tracks for Live…". If the scanner reports 2 updated and no corrections, it then shows "Rescan complete — 2 of 3 tracks updated." and reinitializes. For an album whose lookup returns nothing, the user sees "No tracks found for album: Live" for 3000 and no reinitialize happens.

A second example: with two albums in the keyboard context holding tracks [1,2] and [2,3], EnrichAlbumAsync raises ReEnrichmentRequested with [1,2,3] and the label "2 albums". For the artist commands, every input produces the same output as before.

Tests should cover several cases. The artist rescan empty notice must keep "artist:" in its text, and the album one must use "album:". An exception thrown by the browse service while collecting IDs must still be caught and shown as "Rescan error: …" for both kinds. InitializeAsync must run only on the success path. Enrich on an empty album set must show the 2500 notice without raising the event. RemoveAlbumAsync must pass deduplicated IDs in first-seen order. A null album card must make RescanAlbumAsync do nothing.

@@ -3,9 +3,10 @@
  * rescan requests, and fills the genre, mood, location and facet panels from the browse service.
  * Single-track commands act on an argument or fall back to SelectedTrack. Context commands read
  * the arrays set by SetContextTracks or SetContextTrackIds, so one of those must run before the
- * command fires. Artist and album commands resolve the cards, collect deduplicated track IDs
- * through the browse service and pass them to RunTrackSetAsync. Queue-changing commands flash the
- * queue view, and append-style ones also reload it. Artwork for cards is resolved in the
+ * command fires. Artist and album commands resolve the cards and collect deduplicated track IDs
+ * through the browse service; play and queue actions pass them to RunTrackSetAsync, and enrich,
+ * remove and rescan work the same way for artist and album cards. Queue-changing commands flash
+ * the queue view, and append-style ones also reload it. Artwork for cards is resolved in the
  * background under a shared throttle.
  */
 using PelvaZo.Domain.Enums;
@@ -614,9 +615,18 @@
     public async Task EnrichArtistAsync(ArtistCardViewModel artist)
     {
         var artists = ResolveArtists(artist);
-        var label = ArtistLabel(artists);
-        var trackIds = await GetArtistTrackIdsAsync(artists);
-
+        RequestReEnrichment(await GetArtistTrackIdsAsync(artists), ArtistLabel(artists));
+    }
+
+    [RelayCommand]
+    public async Task EnrichAlbumAsync(AlbumCardViewModel album)
+    {
+        var albums = ResolveAlbums(album);
+        RequestReEnrichment(await GetAlbumTrackIdsAsync(albums), AlbumLabel(albums));
+    }
+
+    private void RequestReEnrichment(List<int> trackIds, string label)
+    {
         // Same empty-set notice as RunTrackSetAsync; otherwise the IDs and label go to
         // ReEnrichmentRequested instead of the queue.
         if (trackIds.Count == 0)
@@ -637,19 +647,40 @@
     }
 
     [RelayCommand]
+    public async Task RemoveAlbumAsync(AlbumCardViewModel album)
+    {
+        var trackIds = await GetAlbumTrackIdsAsync(ResolveAlbums(album));
+        // As with artists, an empty ID list goes to RemoveTracksAsync unchanged.
+        await RemoveTracksAsync(trackIds, CancellationToken.None);
+    }
+
+    [RelayCommand]
     public async Task RescanArtistAsync(ArtistCardViewModel? artist, CancellationToken ct = default)
     {
-        // A null card returns before the try; after that every exception, including cancellation
+        // A null card returns before any lookup.
+        if (artist is null) return;
+        var artists = ResolveArtists(artist);
+        await RescanTrackSetAsync(() => GetArtistTrackIdsAsync(artists), ArtistLabel(artists), "artist", ct);
+    }
+
+    [RelayCommand]
+    public async Task RescanAlbumAsync(AlbumCardViewModel? album, CancellationToken ct = default)
+    {
+        if (album is null) return;
+        var albums = ResolveAlbums(album);
+        await RescanTrackSetAsync(() => GetAlbumTrackIdsAsync(albums), AlbumLabel(albums), "album", ct);
+    }
+
+    private async Task RescanTrackSetAsync(Func<Task<List<int>>> collectTrackIds, string label, string kind, CancellationToken ct)
+    {
+        // The track lookup runs inside the try, so every exception, including cancellation
         // through ct, is caught and reported in the status and an error notification.
-        if (artist is null) return;
         try
         {
-            var artists = ResolveArtists(artist);
-            var label = ArtistLabel(artists);
-            var trackIds = await GetArtistTrackIdsAsync(artists);
+            var trackIds = await collectTrackIds();
             if (trackIds.Count == 0)
             {
-                _notifications.Show($"No tracks found for artist: {label}", NotificationType.Info, 3000);
+                _notifications.Show($"No tracks found for {kind}: {label}", NotificationType.Info, 3000);
                 return;
             }
             _notifications.Show($"Rescanning {trackIds.Count} tracks for {label}…", NotificationType.Info, 0);
@@ -662,8 +693,7 @@
             _notifications.Show(
                 $"Rescan complete — {updated} of {trackIds.Count} tracks updated.{(corrected > 0 ? $" {corrected} artist correction(s) applied." : string.Empty)}",
                 NotificationType.Success, 5000);
-            // Reinitializes only after a successful rescan, not after an error or an empty artist
-            // set.
+            // Reinitializes only after a successful rescan, not after an error or an empty set.
             await InitializeAsync();
         }
         catch (Exception ex)
